When prompt suggestions cannot be loaded, the user gets the built-in prompts with no hint why, and a missing API client is not even logged. An exception from a PropertyChanged handler is logged as a fetch error, and good server suggestions are thrown away for it. Loading should give the view a bindable message saying why defaults are shown, empty after a successful load. Logs should tell the causes apart. Null or blank server entries should be dropped. A failing handler should be logged as such, without losing the loaded list or failing the load.

InitializeSuggestions puts two different jobs inside one try block. It asks Global.ApiClient for suggestions, and it also stores the result and raises PropertyChanged for Suggestions. The catch at the end takes every Exception, logs "Error fetching suggestions from API" and loads the fallback prompts. That message is right only for the first job.

Raising PropertyChanged runs whatever code has subscribed. If a subscriber throws while the backend list is being announced, the fetch has already succeeded and both lists are filled. Control still lands in the catch, so the log blames the API and the good list is overwritten with the built-in prompts. Whoever reads that log goes looking for a network fault that does not exist.

It gets worse on the next step. The fallback method raises the same notification, this time from inside the catch block, where nothing guards it. If the subscriber throws again, the exception leaves InitializeSuggestions through its task. The constructor does not await that task, so the second failure most likely disappears, although the comment there says exceptions are caught inside the method.

The other causes of a fallback are also hard to tell apart. A null ApiClient goes straight to the built-in prompts without any log entry. A null reply and an empty reply share one warning. A cancelled request is logged exactly like any other exception. In all of these cases the person using the chat sees ordinary-looking prompts and cannot know that they are defaults.

There is one more gap in what counts as a good reply. The present condition is backendSuggestions != null && backendSuggestions.Count > 0, which looks only at the list and never at its entries. A list holding a single null therefore passes as a success. FilterSuggestions probably calls a string method on each entry, in which case a null would surface as a NullReferenceException on the first search, far from its source.

I want the try block to cover only obtaining the list. It sets two locals: the loaded suggestions, and a notice that remains null only when at least one usable suggestion has arrived. After the try, one decision on the notice picks between publishing the loaded list and loading the fallback. Since publishing happens outside, a handler's exception can no longer be mistaken for a fetch error.

Moving the notification out is not enough by itself, because a throwing handler would then fail the task on the successful path, where today the first such exception is absorbed. So the notification made after loading gets its own small catch, which logs that a PropertyChanged handler failed and names the property. I keep this guard out of OnPropertyChanged itself. That method is virtual and probably serves the Suggestions setter as well, and swallowing exceptions there would change behaviour that has nothing to do with loading.

For the user I add a read-only string property, SuggestionsNotice, that a view can bind next to Suggestions. I considered a boolean saying that defaults are in use, but then each view would have to invent the wording, and the cause would be lost again. I also considered a message box, since the file already imports System.Windows, but interrupting someone because optional prompts did not load is out of proportion. The exception text stays in the log, and the notice is a short plain sentence.

The notice has four wordings: no client, no usable suggestions from the server, a request that did not complete, and any other failure. For the third I catch OperationCanceledException ahead of the general catch. Its text says the request did not complete rather than that it timed out, because a cancellation does not prove a timeout. The log message mentions both possibilities. I leave that case at error level, as it is today, so existing log filters still pick it up.

Checking the reply moves into a helper that treats null as an empty result and otherwise keeps the entries that are not null or whitespace. It logs how many of how many are usable whenever something is dropped or nothing remains. An empty reply therefore reads as 0 of 0 and a reply of three blanks as 0 of 3, which are different faults on the server side. Dropping blank entries is a visible change, but a blank prompt gives the user nothing to choose.

Take a reply of "A" and "B" with one subscriber that always throws. Under the present lines the lists are first set to "A" and "B", the handler throws, the log says the API fetch failed, the built-in prompts replace both entries, and the second exception faults the task. Under the new lines Suggestions still holds "A" and "B", SuggestionsNotice is null, the log names the handler failure, and the task completes normally.

Now take a reply of null and "Show clashes on level 2". At present Count is 2, so both entries become suggestions, null included. With the new lines the log records that 1 of 2 suggestions are usable, Suggestions holds only the real prompt, and the notice stays null because the load did succeed. If the reply were only the null entry, the built-in prompts would appear together with the notice that the server has no suggestions right now.

Order matters in publishing. The master list, the filtered copy and the notice are all assigned before either notification goes out, so a handler reacting to Suggestions already reads the matching notice. Each property is announced through its own guarded call, so a handler that fails on Suggestions does not prevent the notice from being announced. Calling InitializeSuggestions again after a failure clears the old notice if the second load works, because publishing always writes that field.

The comments that describe error handling need to follow, both at the top of the file and in the constructor. Tests should pin down the separation first: a throwing subscriber must leave the server list in place and the task must not fault. After that they should check that a null client, a null, empty or all-blank reply, a cancellation and a general exception each give the built-in prompts with a non-empty notice, and that a good load gives a null one. Views still have to bind the new property before anyone sees the text, and that is separate work in the markup.

@@ -1,8 +1,10 @@
 /*
  * Keeps a master list of prompt suggestions and exposes a filtered copy as Suggestions for
  * binding. The constructor starts InitializeSuggestions, which takes suggestions from
- * Global.ApiClient. It falls back to a fixed list when the client is null, returns a null or empty
- * list, or throws. FilterSuggestions rebuilds the filtered list from the master list, and each
+ * Global.ApiClient. It falls back to a fixed list when the client is null, throws, or returns no
+ * usable suggestion; SuggestionsNotice then tells the user why. An exception from a
+ * PropertyChanged handler during loading is logged and does not discard the loaded list.
+ * FilterSuggestions rebuilds the filtered list from the master list, and each
  * replacement raises PropertyChanged for Suggestions. Until loading finishes, both lists are null
  * and filtering returns early.
  */
@@ -27,13 +29,14 @@
         #region Fields
         private List<string> _suggestions;
         private List<string> _filteredSuggestions;
+        private string _suggestionsNotice;
         private readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public AIPromptViewModel()
         {
             // The returned task is not awaited, so the constructor finishes before loading does.
-            // Suggestions stays null until a later PropertyChanged. Exceptions are caught inside
-            // the method, not here.
+            // Suggestions stays null until a later PropertyChanged. A failed load shows up in
+            // SuggestionsNotice, not as an exception here.
             InitializeSuggestions();
         }
         #endregion
@@ -45,41 +48,55 @@
         /// </summary>
         public async Task InitializeSuggestions()
         {
+            // notice stays null only when the API supplied at least one usable suggestion.
+            List<string> loaded = null;
+            string notice = null;
+
             try
             {
                 // With no ApiClient, the fallback prompts are loaded instead.
                 if (Global.ApiClient != null)
                 {
                     var backendSuggestions = await Global.ApiClient.GetChatPromptSuggestionsAsync();
-                    // An empty list is handled like null, so the user always gets the fallback
-                    // prompts rather than an empty list.
-                    if (backendSuggestions != null && backendSuggestions.Count > 0)
+                    // Null, empty and all-blank replies are handled alike, so the user always
+                    // gets the fallback prompts rather than an empty list.
+                    loaded = SelectUsableSuggestions(backendSuggestions);
+                    if (loaded.Count == 0)
                     {
-                        _suggestions = backendSuggestions;
-                        // Copying keeps the filtered list a separate object, so replacing it
-                        // during filtering leaves the master list intact.
-                        _filteredSuggestions = new List<string>(_suggestions);
-                        OnPropertyChanged(nameof(Suggestions));
-                        return;
+                        notice = "The server has no suggestions right now. Showing default suggestions.";
                     }
-                    Logger.Warn("No suggestions received from API, using fallback suggestions");
-                    InitializeFallbackSuggestions();
                 }
                 else
                 {
-                    InitializeFallbackSuggestions();
+                    Logger.Warn("No API client is available, using fallback suggestions");
+                    notice = "Not connected to the server. Showing default suggestions.";
                 }
             }
+            catch (OperationCanceledException ex)
+            {
+                Logger.Error(ex, "Request for suggestions was cancelled or timed out");
+                notice = "The request for suggestions did not complete. Showing default suggestions.";
+            }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Error fetching suggestions from API");
-                InitializeFallbackSuggestions();
-            }
-        }
-
-        private void InitializeFallbackSuggestions()
-        {
-            _suggestions = new List<string>
+                notice = "Suggestions could not be loaded. Showing default suggestions.";
+            }
+
+            // Published outside the try, so a failing handler is not taken for a failed fetch.
+            if (notice == null)
+            {
+                PublishSuggestions(loaded, null);
+            }
+            else
+            {
+                InitializeFallbackSuggestions(notice);
+            }
+        }
+
+        private void InitializeFallbackSuggestions(string notice)
+        {
+            var fallbackSuggestions = new List<string>
             {
                 "How do I prioritize these clashes based on severity?",
                 "Which clashes are most critical to resolve first?",
@@ -87,8 +104,47 @@
                 "Which discipline is responsible for the most clashes?",
                 "Can you group clashes by location/level for review?"
             };
+            PublishSuggestions(fallbackSuggestions, notice);
+        }
+
+        private List<string> SelectUsableSuggestions(List<string> received)
+        {
+            if (received == null)
+            {
+                Logger.Warn("No suggestions received from API, using fallback suggestions");
+                return new List<string>();
+            }
+
+            // FilterSuggestions calls ToLower on every entry, so a null must not get that far.
+            var usable = received.FindAll(suggestion => !string.IsNullOrWhiteSpace(suggestion));
+            if (usable.Count == 0 || usable.Count < received.Count)
+            {
+                Logger.Warn("{0} of {1} suggestions from API are usable", usable.Count, received.Count);
+            }
+            return usable;
+        }
+
+        private void NotifyLoaded(string propertyName)
+        {
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "A PropertyChanged handler failed for {0} after loading", propertyName);
+            }
+        }
+
+        private void PublishSuggestions(List<string> suggestions, string notice)
+        {
+            _suggestions = suggestions;
+            // Copying keeps the filtered list a separate object, so replacing it
+            // during filtering leaves the master list intact.
             _filteredSuggestions = new List<string>(_suggestions);
-            OnPropertyChanged(nameof(Suggestions));
+            _suggestionsNotice = notice;
+            NotifyLoaded(nameof(Suggestions));
+            NotifyLoaded(nameof(SuggestionsNotice));
         }
 
         /// <summary>
@@ -106,6 +162,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason why default suggestions are shown, or null if none applies.
+        /// </summary>
+        public string SuggestionsNotice => _suggestionsNotice;
+
         // Method: FilterSuggestions
         // Filters the AI prompt suggestions based on the provided search text.
         // Parameters: searchText
